The Game Mode suggestion reports success whether or not the registry write works. After the action runs, Enabled is set to true and Value becomes "Enabled" even if the write threw. The Optimization text, Recommendation and Action button are also left at their "Disabled" values, so the item still offers the button it has just acted on. Its labels are fixed at construction and never pick up a change made elsewhere.

The suggestion's state and labels should follow what the registry actually holds after the action, and the action should report failure honestly. It should also be possible to re-read the state on demand.

Right now the constructor calls IsGameModeEnabled once and fills in every label from that single read. In the disabled branch that is Optimization, Recommendation, Action, Type, Value and Enabled, and the enabled branch has its own set. ActionFunction then calls CheckAndSetGameMode, sets Enabled to true unconditionally, and only touches Value and Changed. Its own summary says so: Enabled becomes true whether or not the write worked, because SetGameMode only logs its errors. SetGameMode returns void and swallows any exception, and CheckAndSetGameMode logs "Game Mode is now on." straight after calling it, so even that log line can be wrong.

That leaves two gaps. First, a failed write is invisible. The caller gets true back, Changed becomes 1, and the saved settings probably record a change that never happened. Second, even when the write succeeds, the item still reads "Game Mode - Disabled" with the "Enable Game Mode to improve performance." recommendation and an ActionType.Button. Only Value and Enabled have moved. That is an awkward half-state, and the constructor's two branches already spell out exactly what the labels should be for each state.

I want a single place that takes a bool and sets all six properties from it. The simplest way is to turn the constructor's existing if/else into a private ApplyState(bool enabled) method. The constructor calls it with IsGameModeEnabled(), so both branches keep their exact text and indentation and only their owner changes. ActionFunction can then call the same method once it knows the outcome, and the labels cannot drift from what the constructor would have produced.

To know the outcome, the write has to report back. SetGameMode becomes bool, returning true after Registry.SetValue and false from the catch. It still logs the same message it logs today. A write that does not throw is not quite proof, though. SetValue could land somewhere unexpected, or the value could be re-read with a type that does not cast to int. So CheckAndSetGameMode also reads the value back through IsGameModeEnabled and returns false if either the write or the read-back fails. It returns true on the already-on path. "Game Mode is now on." is logged only when the read-back confirms it.

ActionFunction records whether Value was "Disabled" before doing anything, because ApplyState overwrites Value. On failure it logs that Game Mode could not be turned on, applies the disabled state and returns Enabled, which is then false. On success it applies the enabled state, raises Changed = 1 only if the old label was "Disabled", and returns true. That keeps the existing rule that Changed marks the move away from the "Disabled" label. I reword its comment slightly because the label may now also come from a refresh. ActionFunction's return value changes from "always true" to "true only if Game Mode reads as on afterwards". That is the difference the task asks for, and callers of ActionFunction elsewhere probably treat true as success already.

For the on-demand re-read I add a public RefreshState that calls IsGameModeEnabled, applies the result and returns it. It does not touch Changed, because an external change is not something this program did and should not be pushed into its saved settings. I considered making the constructor lazy or re-reading inside every property getter. But the properties are almost certainly plain fields or auto-properties on Suggestion, and changing that would ripple into every sibling suggestion. An explicit refresh keeps the change local.

Here is an example. AutoGameModeEnabled holds 0. The constructor produces Value "Disabled", Optimization "Game Mode - Disabled" and Action Button. Under the present lines, running the action with a working write gives Enabled true, Value "Enabled" and Changed 1, but Optimization is still "Game Mode - Disabled" and Action is still Button. Under the new lines the read-back sees 1, and the item shows "Game Mode - Enabled", "Optimal for responsive gaming", ActionType.MoreInfo, Value "Enabled" and Enabled true. Changed is 1 and the call returns true.

A second example is a write that throws, such as a permission failure. Today the exception is logged, "Game Mode is now on." is logged anyway, Enabled is true, Value is "Enabled", Changed is 1 and the call returns true. With the new lines SetGameMode returns false and CheckAndSetGameMode returns false without the "now on" message. ActionFunction logs the failure and applies the disabled labels, so the button stays offered. Changed is untouched and the call returns false.

There are some edge cases. If the key is missing on read-back, GetValue returns null and the int cast throws inside IsGameModeEnabled, which logs and returns false, so the action correctly reports failure. If Game Mode was already on when the action runs, CheckAndSetGameMode returns true without writing, and ApplyState(true) just re-asserts the enabled labels. If the label said "Enabled" but the registry was switched off externally, the action rewrites the value and succeeds, but Changed stays 0, exactly as it does today.

The header comment at the top of the file says the labels show the state at construction and that ActionFunction raises Changed. It needs to mention RefreshState and the read-back. The ActionFunction summary, which describes the old unconditional behaviour, has to be rewritten. The SetValue comment about DWORD and -1 stays true and is kept. A test should pin down a successful action giving the full enabled label set and true, and a failing write leaving the disabled labels, false and Changed unchanged. It should also check that RefreshState after an external change flips the labels without raising Changed.

@@ -1,9 +1,10 @@
 /*
  * Reports Game Mode as a Suggestion by reading the per-user AutoGameModeEnabled value under
  * HKCU\Software\Microsoft\GameBar, and turns it on when the action runs. The constructor reads the
- * registry once, so the labels show the state at construction. ActionFunction writes the value
- * through CheckAndSetGameMode and raises Changed, which GetPerformanceSetting passes on to the
- * saved settings.
+ * registry once, and RefreshState reads it again on demand; both set the labels from that read.
+ * ActionFunction writes the value through CheckAndSetGameMode, reads it back, sets the labels from
+ * the result and, on success, raises Changed, which GetPerformanceSetting passes on to the saved
+ * settings.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,22 @@
             Name = "Game Mode";
             // A failed read also counts as disabled, so the button is offered whenever the value
             // can't be read as 1.
-            if (!IsGameModeEnabled() )
+            ApplyState(IsGameModeEnabled());
+        }
+        /// <summary>
+        /// Re-reads the registry and sets the labels from what it holds now, so a change made
+        /// outside the program after construction shows up. Returns the state that was read.
+        /// Changed is not raised, since the program itself changed nothing.
+        /// </summary>
+        public bool RefreshState()
+        {
+            bool enabled = IsGameModeEnabled();
+            ApplyState(enabled);
+            return enabled;
+        }
+        private void ApplyState(bool enabled)
+        {
+            if (!enabled)
             {
                 Optimization = "Game Mode - Disabled";
                 Recommendation = "Enable Game Mode to improve performance.";
@@ -37,24 +53,29 @@
             }
         }
         /// <summary>
-        /// Enabled becomes true whether or not the write worked, because SetGameMode only logs its
-        /// errors.
+        /// Writes the value and reads it back; Enabled, the labels and the return value follow what
+        /// the registry holds afterwards, so a failed write leaves the button offered.
         /// </summary>
         public override bool ActionFunction()
         {
             //Turn on Game mode
-            CheckAndSetGameMode();
-            Enabled=true;
-            // Changed is raised only on the move away from the "Disabled" label the constructor
-            // set.
-            if (Value=="Disabled")
+            bool wasDisabled = Value == "Disabled";
+            if (!CheckAndSetGameMode())
             {
-                Value = "Enabled";
+                Logger.Log("Game Mode could not be turned on.");
+                ApplyState(false);
+                return Enabled;
+            }
+            ApplyState(true);
+            // Changed is raised only on the move away from a "Disabled" label set by the
+            // constructor or a refresh.
+            if (wasDisabled)
+            {
                 Changed = 1;
             }
             return Enabled;
         }
-        private static void CheckAndSetGameMode()
+        private static bool CheckAndSetGameMode()
         {
             // Check if Game Mode is enabled
             bool isGameModeEnabled = IsGameModeEnabled();
@@ -63,8 +84,12 @@
             {
                 Logger.Log("Game Mode is off. Turning it on...");
 
-                // Turn on Game Mode
-                SetGameMode(true);
+                // Turn on Game Mode, then read the value back, since a write that did not throw
+                // is not proof that it took effect.
+                if (!SetGameMode(true) || !IsGameModeEnabled())
+                {
+                    return false;
+                }
 
                 Logger.Log("Game Mode is now on.");
             }
@@ -72,6 +97,7 @@
             {
                 Logger.Log("Game Mode is already on.");
             }
+            return true;
         }
         public static bool IsGameModeEnabled()
         {
@@ -92,18 +118,20 @@
                 return false;
             }
         }
-        private static void SetGameMode(bool enable)
+        private static bool SetGameMode(bool enable)
         {
             try
             {
                 // An int is written as a DWORD, and SetValue creates the key if it is absent;
                 // disabling writes -1, the same value the read uses as its default.
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AutoGameModeEnabled", enable ? 1 : -1);
+                return true;
             }
             catch (Exception ex)
             {
                 // Handle exceptions
                 Logger.Log("IsGameModeEnabled: An error occurred: " + ex.Message);
+                return false;
             }
         }
     }
